When a drawing is imported, the user ticks which layers to bring in, but each layer entry carries only a name, an ID and a tick. A layer with one stray graph looks the same as one that holds most of the model, and nothing says how much a selection will bring in. The import settings should know how many graphs lie on each layer, give the totals for all and for ticked layers, offer a short text summing up the selection, and return just the graphs on layers that are not unticked. Existing layer lists keep their content and order.

The layer choice is built in the ToArray overload that takes the list of graphs. It walks every graph, looks at its LayerID, and remembers the ID if it has not met it before. At the end it passes the distinct IDs to the other overload and returns the resulting options. So at one moment the code has seen every graph and knows its layer, and then it throws away everything except the set of layers.

What reaches the user is therefore thin. An ImportOption has an ID, a Name and an Enabled flag, and the layer list in the import dialog fills its rows from the name and sets the check mark from the flag. Nothing there helps somebody decide whether a layer matters. IsEnabled has the same limit: it returns true at the first ticked option, so a selection of one tiny layer and a selection of everything look alike to it.

A concrete input shows the loss. Take three graphs on layers A, B and A. The present lines add A, then B, then skip the third graph because A is already contained, and the result is [A, B]. That A carries two graphs and B one is known during the loop and gone afterwards. With the new lines the result is still [A, B], but A has a GraphCount of 2 and B a GraphCount of 1.

I want to count in that loop rather than in a separate pass, because it is the only place where the distinct layers and the graphs meet already. A second method that callers run afterwards would be easy to forget, and a list would then show zeros for layers that are full. Counting inside the overload means every list built from graphs has its numbers without any caller doing more than it does today.

The loop needs a place to hold the counts, and a dictionary from Guid to int is the natural one. TryGetValue leaves the count at zero for an ID it does not know, which serves as the test for first appearance, so the call to Contains on the list is no longer needed. That call searches the list from the start for each graph, so its cost grows with the number of layers, and the dictionary lookup does not have that drawback. The list itself stays, because it is what keeps the layers in order of first appearance.

One trap is that the options are shared objects. The array refers to the same ImportOption instances as the dictionary passed in, so a second call with the same dictionary and different graphs meets options that already have a count. If I only wrote the counts of the layers that occur this time, a layer that has dropped out would keep its old number. I therefore set every option in the dictionary to zero first and then write the new counts. The consequence is that an older array built from the same dictionary shows the newer counts too, and I say so in the comment.

The order of work inside the method matters as well. The walk over the graphs comes first, so an element that is not a Graph still throws from the cast before any option has been touched. A null dictionary together with an empty graph list should not start to fail merely because of the reset, so the reset is skipped when the dictionary is null. After that the call to the other overload is the same as before.

For the count itself I choose a property with a private setter instead of a public field like the three beside it. Name and Enabled are things that other code may reasonably write, whereas a count that anyone can overwrite is worth little. The static methods of the class can still set it. An option that has never been through the graph overload has a count of zero, which is honest, since nobody has counted for it.

On top of the per-layer number I want totals. CountLayers and CountGraphs each take a list and a flag that says whether only ticked options matter, and they sit beside IsEnabled because they answer the same sort of question about the same array. ImportData gets GraphCount and EnabledGraphCount over its own LayerList, computed on each read. Storing the totals would go wrong as soon as a tick changes, because Enabled is a plain public field and nothing announces a write to it.

LayerList has no initial value, so it is null until somebody assigns it. The totals treat that as zero layers and zero graphs, because a dialog may well ask for the text before the file has been read. DescribeSelection puts the four numbers into one line. For a ticked layer with three graphs and an unticked one with a single graph it gives "1 of 2 layers, 3 of 4 graphs", and without a LayerList it gives "0 of 0 layers, 0 of 0 graphs". Today there is no such text at all.

The last part is handing back the graphs. A count of what the selection brings in is only trustworthy if the selection itself follows the same rule, so SelectGraphs sits next to the counting. It collects the IDs of the unticked options and keeps each graph whose LayerID is not among them, in the order given. I phrase it through the unticked layers on purpose: a graph on a layer that has no entry was never offered to the user, so nobody has declined it, and it should not vanish silently. For the same reason a missing list keeps everything. The result is a new ArrayList, and the one passed in is not changed.

A LayerID that is missing from the dictionary needs a thought too. The overload that takes Guids gives it a placeholder option with that same Guid as its ID, and the comment I add there records this. Because the ID matches, its graphs are counted like any others, and unticking the placeholder leaves them out. Several such placeholders can share one name, and then the count is what helps to tell them apart.

Existing callers should notice nothing unless they ask. The signatures of both overloads stay, and so do the entries and their order, so code that checks the length of LayerList or reads the names gets what it gets now. The dialog does not show the numbers by itself. It can take them from the options and from the text when somebody wants them there, and that is a separate step. Whether the import code already filters graphs by layer in its own way still has to be checked before it switches to SelectGraphs.

A test should pin the A, B, A case with its order and its counts of 2 and 1. It should then call the overload again with the same dictionary and only a graph on B, and expect A at 0 and B at 1. A third case should untick one layer and check that EnabledGraphCount equals the size of what SelectGraphs returns for the same graphs, since that agreement is the point of the whole change. Two small cases remain: a null LayerList giving zeros, and a graph on a layer without an entry being kept.

@@ -5,7 +5,9 @@
  * file-dialog filter for each format. The FindID overloads give each new name a Guid on first
  * sight and reuse it afterwards, so one shared dictionary builds the layer table. Invert, ToArray
  * and ToList reshape that table, and Update and IsEnabled copy a bool array onto the options and
- * test them.
+ * test them. The ToArray overload that takes graphs also counts them per layer. CountLayers and
+ * CountGraphs add up a list of options, SelectGraphs leaves out the graphs on unticked layers, and
+ * ImportData offers the same for its own LayerList.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 		public int SpecifiedOreIndex;
 		public int SpecifiedWasteIndex;
 		public string SelectedDensityPropertyName;
+
+		/// <summary>
+		/// The layers the user can choose from. Null until it is assigned, which the counting members
+		/// below treat as a list without layers.
+		/// </summary>
 		public ImportOption[] LayerList;
 
 		public bool IsCurrentLayoutEmpty { get; private set; }
@@ -60,6 +67,43 @@
 		{
 			DataType = type;
 			IsCurrentLayoutEmpty = isLayoutEmpty;
+		}
+
+		/// <summary>
+		/// Number of graphs on all layers in LayerList, enabled or not.
+		/// </summary>
+		public int GraphCount
+		{
+			get { return ImportOption.CountGraphs(LayerList, false); }
+		}
+
+		/// <summary>
+		/// Number of graphs on the enabled layers in LayerList. Computed on every read, because
+		/// Enabled can change at any time.
+		/// </summary>
+		public int EnabledGraphCount
+		{
+			get { return ImportOption.CountGraphs(LayerList, true); }
+		}
+
+		/// <summary>
+		/// Sums up the current layer selection in one line, such as "1 of 2 layers, 3 of 4 graphs".
+		/// </summary>
+		public string DescribeSelection()
+		{
+			return string.Format("{0} of {1} layers, {2} of {3} graphs",
+				ImportOption.CountLayers(LayerList, true),
+				ImportOption.CountLayers(LayerList, false),
+				EnabledGraphCount,
+				GraphCount);
+		}
+
+		/// <summary>
+		/// Returns the graphs that the current layer selection lets through, in their given order.
+		/// </summary>
+		public System.Collections.ArrayList SelectGraphs(System.Collections.ArrayList graphList)
+		{
+			return ImportOption.SelectGraphs(LayerList, graphList);
 		}
 
 		public static string NameOf(Format format)
@@ -118,6 +162,12 @@
 		public bool Enabled;
 
 		/// <summary>
+		/// Number of graphs on this layer, as found by the latest call of the ToArray overload that
+		/// takes graphs. Zero for an option that has not been through that overload.
+		/// </summary>
+		public int GraphCount { get; private set; }
+
+		/// <summary>
 		/// Always creates a fresh Guid, so two options built from the same name still get different
 		/// IDs.
 		/// </summary>
@@ -240,6 +290,11 @@
 			return nameArray;
 		}
 
+		/// <summary>
+		/// The result keeps the length and order of valueArray. A Guid missing from the dictionary
+		/// gets a placeholder option with that Guid as its ID. No graphs are counted here, so
+		/// GraphCount stays as it is.
+		/// </summary>
 		public static ImportOption[] ToArray(Dictionary<Guid, ImportOption> layerDictionary, List<Guid> valueArray)
 		{
 			int valueCount = valueArray.Count;
@@ -261,22 +316,40 @@
 
 		/// <summary>
 		/// Collects each distinct LayerID in order of first appearance: graphs on layers A, B, A
-		/// give [A, B]. Every element must be a Graph, or the cast throws.
+		/// give [A, B], with a GraphCount of 2 for A and 1 for B. Every element must be a Graph, or
+		/// the cast throws. The options are shared with the dictionary, and all of them are counted
+		/// anew, so an earlier array built from the same dictionary shows the new counts as well.
 		/// </summary>
 		public static ImportOption[] ToArray(Dictionary<Guid, ImportOption> layerDictionary, System.Collections.ArrayList graphList)
 		{
 			int graphCount = graphList.Count;
-			List<Guid> valueArray = new List<Guid>(graphCount);
+			List<Guid> valueArray = new List<Guid>();
+			Dictionary<Guid, int> countDictionary = new Dictionary<Guid, int>();
 
 			for (int i = 0; i < graphList.Count; i++)
 			{
 				SyvoLia.Baseclasses.Graph g = (SyvoLia.Baseclasses.Graph)graphList[i];
 
-				if (!valueArray.Contains(g.LayerID))
+				int count;
+
+				// An unknown layer leaves count at zero, so its first graph makes it one.
+				if (!countDictionary.TryGetValue(g.LayerID, out count))
 					valueArray.Add(g.LayerID);
-			}
-
-			return ToArray(layerDictionary, valueArray);
+
+				countDictionary[g.LayerID] = count + 1;
+			}
+
+			// Layers without any graph this time must not keep the count of an earlier call.
+			if (layerDictionary != null)
+				foreach (ImportOption option in layerDictionary.Values)
+					option.GraphCount = 0;
+
+			ImportOption[] optionArray = ToArray(layerDictionary, valueArray);
+
+			for (int i = 0; i < optionArray.Length; i++)
+				optionArray[i].GraphCount = countDictionary[valueArray[i]];
+
+			return optionArray;
 		}
 
 		/// <summary>
@@ -311,7 +384,8 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as one option is enabled. An empty array gives false.
+		/// Returns true as soon as one option is enabled. An empty array gives false. This looks at
+		/// the layers only; CountGraphs tells how many graphs the enabled ones hold.
 		/// </summary>
 		public static bool IsEnabled(ImportOption[] list)
 		{
@@ -323,5 +397,64 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Counts the options in the list, or only the enabled ones. A null list counts as empty.
+		/// </summary>
+		public static int CountLayers(ImportOption[] list, bool enabledOnly)
+		{
+			int count = 0;
+
+			if (list != null)
+				for (int i = 0; i < list.Length; i++)
+					if (!enabledOnly || list[i].Enabled)
+						count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Adds up GraphCount over the options in the list, or only over the enabled ones. A null
+		/// list counts as empty.
+		/// </summary>
+		public static int CountGraphs(ImportOption[] list, bool enabledOnly)
+		{
+			int count = 0;
+
+			if (list != null)
+				for (int i = 0; i < list.Length; i++)
+					if (!enabledOnly || list[i].Enabled)
+						count += list[i].GraphCount;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns a new list without the graphs on disabled layers, in the order of graphList. A
+		/// graph whose layer has no option in the list is kept, since nobody has disabled it, and a
+		/// null list therefore keeps every graph. Every element must be a Graph, or the cast throws.
+		/// </summary>
+		public static System.Collections.ArrayList SelectGraphs(ImportOption[] list, System.Collections.ArrayList graphList)
+		{
+			HashSet<Guid> disabledLayers = new HashSet<Guid>();
+
+			if (list != null)
+				for (int i = 0; i < list.Length; i++)
+					if (!list[i].Enabled)
+						disabledLayers.Add(list[i].ID);
+
+			int graphCount = graphList.Count;
+			System.Collections.ArrayList result = new System.Collections.ArrayList(graphCount);
+
+			for (int i = 0; i < graphCount; i++)
+			{
+				SyvoLia.Baseclasses.Graph g = (SyvoLia.Baseclasses.Graph)graphList[i];
+
+				if (!disabledLayers.Contains(g.LayerID))
+					result.Add(g);
+			}
+
+			return result;
+		}
 	}
 }
